The test Listener records each callback as a bare word, and the interstitial and rewarded listeners share several of those words ("clicked", "closed", "error …"). When one Listener is handed to both ad plugins, a test cannot tell which plugin fired a callback. Tests need an opt-in way to see the source of each entry, while existing tests keep reading the same strings.

Listener implements three interfaces, IZaprInterstitialAdListener, IZaprRewardedVideoAdListener and IZaprAdStatusListener, and each callback appends a short string to heard. Several strings are the same across interfaces. onInterstitialAdClicked and onRewardVideoClicked both append "clicked". Both close callbacks append "closed". Both error callbacks append "error " plus the message. A test that registers one Listener with the interstitial plugin and the rewarded plugin, to check that a callback reaches only the right one, therefore gets a list it cannot read with confidence. If it sees "clicked", either plugin could have sent it. The status callbacks have the same problem in a milder form, because either ad plugin can probably raise onAdRequestBlocked.

The existing tests build their listener as new Listener() and compare heard against fixed arrays such as "ready", "shown", "clicked", "closed", "error no fill", "already loaded unit", "blocked 3 limit". Those strings have to stay exactly as they are. So the source tag must be opt-in. I add a constructor with an optional withSource parameter that defaults to false, which means new Listener() still compiles and behaves the same. I considered renaming the colliding entries, for example "interstitial clicked", but that would break every current assertion and make the common single-plugin case noisier. I also considered keeping a second parallel list of sources, but then a test would have to zip two lists to check the order, which defeats the purpose of heard.

To avoid touching every format string twice, each callback calls a private note(source, text). It adds the text as it is, or puts the source and a space in front of it when withSource is set. The sources are "interstitial", "rewarded" and "status", one per interface. That stays readable next to the existing words. The argument formatting is unchanged, including the InvariantCulture conversion in onRewardVideoGratified, so amounts still read "2.5" on any machine. The comment at the top of the file describes what heard holds, so I extend it to mention the tagged form.

Some examples. With new Listener(), calling onInterstitialAdClicked and then onRewardVideoClicked gives heard = ["clicked", "clicked"], as today. With new Listener(true), the same calls give ["interstitial clicked", "rewarded clicked"]. onAdRequestBlocked(3, "limit") gives "blocked 3 limit" untagged and "status blocked 3 limit" tagged. There is one edge case even without the flag. Interstitial ready appends "ready", while rewarded ready appends "ready " plus the XML, so the two differ only by a trailing space when the XML is empty. With tagging, that ambiguity goes away as well.

A test should pin both modes. A default Listener must produce exactly the strings the current assertions expect. A tagged Listener fed one callback from each interface must produce the prefixed strings in call order. That way, a later change to a source word or to the default output is caught.

@@ -3,6 +3,8 @@
  * native calls that were sent. Each test first stores the activity in the player class's static
  * field and empties the call log. It then adds a component and sends Start. Listener writes each
  * callback down as a short string in heard, so a test can check both the order and the arguments.
+ * A Listener built with withSource set also starts each entry with the interface the callback came
+ * from, because the two ad listeners share the words clicked, closed and error.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,23 +52,36 @@
 /// </summary>
 class Listener : IZaprInterstitialAdListener, IZaprRewardedVideoAdListener, IZaprAdStatusListener {
 	public readonly List<string> heard = new List<string>();
+	/// <summary>
+	/// When true, each entry starts with "interstitial ", "rewarded " or "status ", so one listener
+	/// given to several plugins shows which interface each callback came through.
+	/// </summary>
+	readonly bool withSource;
 
-	public void onInterstitialAdReady() { heard.Add("ready"); }
-	public void onInterstitialAdShown() { heard.Add("shown"); }
-	public void onInterstitialAdClicked() { heard.Add("clicked"); }
-	public void onInterstitialAdClosed() { heard.Add("closed"); }
-	public void onInterstitialAdError(string message) { heard.Add("error " + message); }
-	public void onRewardVideoResponseReceived(string vastXml) { heard.Add("response " + vastXml); }
-	public void onRewardVideoReady(string vastXml) { heard.Add("ready " + vastXml); }
-	public void onRewardVideoStarted() { heard.Add("started"); }
-	public void onRewardVideoClicked() { heard.Add("clicked"); }
-	public void onRewardVideoFinished() { heard.Add("finished"); }
-	public void onRewardVideoPlayerClosed() { heard.Add("closed"); }
-	public void onRewardVideoError(string error) { heard.Add("error " + error); }
+	public Listener(bool withSource = false) {
+		this.withSource = withSource;
+	}
+
+	void note(string source, string text) {
+		heard.Add(withSource ? source + " " + text : text);
+	}
+
+	public void onInterstitialAdReady() { note("interstitial", "ready"); }
+	public void onInterstitialAdShown() { note("interstitial", "shown"); }
+	public void onInterstitialAdClicked() { note("interstitial", "clicked"); }
+	public void onInterstitialAdClosed() { note("interstitial", "closed"); }
+	public void onInterstitialAdError(string message) { note("interstitial", "error " + message); }
+	public void onRewardVideoResponseReceived(string vastXml) { note("rewarded", "response " + vastXml); }
+	public void onRewardVideoReady(string vastXml) { note("rewarded", "ready " + vastXml); }
+	public void onRewardVideoStarted() { note("rewarded", "started"); }
+	public void onRewardVideoClicked() { note("rewarded", "clicked"); }
+	public void onRewardVideoFinished() { note("rewarded", "finished"); }
+	public void onRewardVideoPlayerClosed() { note("rewarded", "closed"); }
+	public void onRewardVideoError(string error) { note("rewarded", "error " + error); }
 	/// <summary>
 	/// InvariantCulture makes an amount of 2.5 read "2.5" on any machine locale.
 	/// </summary>
-	public void onRewardVideoGratified(string name, double amount) { heard.Add("gratified " + name + " " + amount.ToString(CultureInfo.InvariantCulture)); }
-	public void onAdAlreadyLoaded(string adUnitId) { heard.Add("already loaded " + adUnitId); }
-	public void onAdRequestBlocked(int code, string message) { heard.Add("blocked " + code + " " + message); }
+	public void onRewardVideoGratified(string name, double amount) { note("rewarded", "gratified " + name + " " + amount.ToString(CultureInfo.InvariantCulture)); }
+	public void onAdAlreadyLoaded(string adUnitId) { note("status", "already loaded " + adUnitId); }
+	public void onAdRequestBlocked(int code, string message) { note("status", "blocked " + code + " " + message); }
 }
